The missions popup says several things twice. The two grid spacings are written out in full although only the horizontal value depends on the screen ratio. The item component is looked up twice for every mission, the mission list is fetched again on each pass, and building the grid and refreshing it share one method body split by an early return. Unsubscribing from coin changes also sits behind a check it does not need. Please simplify this so that each rule is stated once and is easy to adjust. Spacing, item order, refresh behaviour and the public methods must stay as they are.

When the popup opens, Show sets Grid.spacing in an if/else on ScreenRatio, then fills the content and updates the coins. The two branches differ in one number: 30 or 45 for the horizontal value. The vertical 45 is typed in both, and the comment above has to explain that it "stays at 45 either way". A comment doing that job is a sign that the code itself does not say it. Anyone changing the vertical gap has to remember to change it twice, and a missed one would only show up on some screen shapes.

I want the choice narrowed to the part that really varies. The threshold and the two spacing values become named constants next to the serialized fields, Show picks a horizontal spacing with one conditional expression, and a single assignment builds the Vector2 with the default spacing as its vertical part. Serialized fields would also make the numbers adjustable, but they would move the values into the prefab's saved data and open them to per-asset differences, which is more than a simplification should do. Private constants keep them in code, where they already are.

The comparison has to remain "less than or equal". With a ratio of 0.5 the present code gives a spacing of (30, 45), and the new expression gives the same. With exactly 0.54f both give (30, 45) as well, because the constant is the same float literal and the operator is unchanged. With 0.5625 both give (45, 45). The integer literals convert to float in the Vector2 constructor today, so writing 30f and 45f changes nothing in the result.

The content code mixes two jobs. If missionItems already has entries, it loops over them calling RefreshState and returns; otherwise it falls through to the creation loop. I prefer an if/else that names the two outcomes, with one small method for each. The condition stays on missionItems.Count, so the choice between building and refreshing is made exactly as now. I deliberately do not merge the paths into "build if needed, then always refresh": that would be shorter, but it would call RefreshState right after Init on the first opening, which does not happen today.

Inside the creation loop, each pass calls GetComponent<MissionItem>() on the same object twice, once to call Init and once to store the result. For three missions that is six lookups where three would do. The cost hardly matters; the clearer gain is that one local variable shows that the initialised component and the cached one are the same. Init still runs before the item is added to the list, so an exception from Init leaves that item out of missionItems just as it does now.

The loop also goes through Singleton<LevelManager>.Instance.Missions both for the count and for the element. The index serves no other purpose, so a foreach over Missions says the same with less. Items are still created in list order. The one difference is that foreach normally objects if the collection changes while it is being walked, whereas the indexed loop would carry on. Init is probably only filling in one item's view, but it is worth checking that it never alters the mission list. With an empty list, neither form creates anything, and the next opening tries to build again.

I considered passing the parent straight to Instantiate to save the SetParent call. I leave that alone, because it would change when the new object gets its parent relative to its own start-up callbacks. Keeping Instantiate followed by SetParent with false preserves that order, and the comment about the layout controlling placement belongs just above that call.

In OnDisable, the test that PlayerData.OnCoinsCountChanged is not null guards a -= on that same member. Removing a handler from a null delegate is well defined in C# and simply yields null, so the check protects against nothing. If the popup is the only subscriber, the result is null after disabling either way; if there are none, it stays null. A plain -= is enough.

Nothing changes for callers. The main screen opens the popup with Show(null, false), and that signature is untouched. Tests should pin down the spacing just below, at and above 0.54, including the vertical 45 in each case. They should also check that a first opening creates one item per mission in order, that a second opening creates none and only refreshes, and that disabling the popup with no coin subscribers left does not throw.

@@ -16,6 +16,11 @@
 
     [SerializeField] private GameObject MissionItemPrefab;
 
+    // Screens with a ratio up to and including NarrowScreenRatio get the tighter horizontal spacing.
+    private const float NarrowScreenRatio = 0.54f;
+    private const float NarrowHorizontalSpacing = 30f;
+    private const float DefaultSpacing = 45f;
+
     /// <summary>
     /// Cache of the created items; a non-empty list means the grid is already built.
     /// </summary>
@@ -23,13 +28,11 @@
 
     public void Show(string selectedMissionId = null, bool immediate = false) {
         Singleton<ViewManager>.Instance.ShowPopup(this, immediate);
-        // Ratios of 0.54 or less get a horizontal spacing of 30 instead of 45; vertical spacing
-        // stays at 45 either way.
-        if (Singleton<ViewManager>.Instance.ScreenRatio <= 0.54f) {
-            Grid.spacing = new Vector2(30, 45);
-        } else {
-            Grid.spacing = new Vector2(45, 45);
-        }
+        // Only the horizontal spacing depends on the screen ratio.
+        float horizontalSpacing = Singleton<ViewManager>.Instance.ScreenRatio <= NarrowScreenRatio
+            ? NarrowHorizontalSpacing
+            : DefaultSpacing;
+        Grid.spacing = new Vector2(horizontalSpacing, DefaultSpacing);
         SetPopupContent();
         UpdateCoins();
 
@@ -42,9 +45,7 @@
 
     public void OnDisable() {
         // Unsubscribes on disable so coin changes stop updating this popup's text.
-        if (PlayerData.OnCoinsCountChanged != null) {
-            PlayerData.OnCoinsCountChanged -= UpdateCoins;
-        }
+        PlayerData.OnCoinsCountChanged -= UpdateCoins;
     }
 
     private void UpdateCoins() {
@@ -57,20 +58,29 @@
         // If the grid is already built, only the colours are refreshed, so the item count is fixed
         // at the first build.
         if (missionItems.Count > 0) {
-            foreach (MissionItem missionItem in missionItems) {
-                missionItem.RefreshState();
-            }
-            return;
+            RefreshMissionItems();
+        } else {
+            BuildMissionItems();
         }
+    }
 
-        for (int i = 0; i < Singleton<LevelManager>.Instance.Missions.Count; i++) {
+    private void RefreshMissionItems() {
+        foreach (MissionItem missionItem in missionItems) {
+            missionItem.RefreshState();
+        }
+    }
+
+    private void BuildMissionItems() {
+        // Items are created in the order of the mission list, one per mission.
+        foreach (var mission in Singleton<LevelManager>.Instance.Missions) {
             GameObject go = Instantiate<GameObject>(MissionItemPrefab);
+            // Each new item is parented with worldPositionStays false so the grid layout controls
+            // its placement.
             go.transform.SetParent(Grid.transform, false);
-            // Each new item is parented with worldPositionStays false so the grid layout controls
-            // its placement, and it is initialised with the mission at the same index.
-            go.GetComponent<MissionItem>().Init(Singleton<LevelManager>.Instance.Missions[i]);
 
-            missionItems.Add(go.GetComponent<MissionItem>());
+            MissionItem missionItem = go.GetComponent<MissionItem>();
+            missionItem.Init(mission);
+            missionItems.Add(missionItem);
         }
     }
 
